Sampled textured drawing can transform its texture coordinates, route its output to an array slice, or do neither, but routing is only available together with the transform. A renderer that wants to send plain, untransformed texture coordinates to a chosen slice has no pipeline for it and must supply a neutral UV transform just to reach the slice. Callers should be able to choose the UV transform and the slice routing independently when they ask for a sampled pipeline. The existing getters must keep their signatures, and return the same shader combinations and binding contexts as today.

The three sampled getters differ along two independent choices: which vertex shader runs, and whether a geometry stage sits between it and the pixel shader. GetPipelineState_Sample takes neither extra. GetPipelineState_Sample_Transform_UV takes the transforming vertex shader. GetPipeline_Route_SliceIndex takes the transforming vertex shader and gs_routearray. That covers three of four combinations, and the fourth, routing with plain texture coordinates, cannot be requested.

The gap comes from how each getter is written. Every one hard-codes its own stages, so the routed getter fixes transformPosition_TransformUV_VS as its vertex shader and offers no parameter to say otherwise. A caller with ordinary coordinates still gets the transforming shader, and probably has to bind an identity transform to make the result look right. Nothing about slice routing itself seems to need that.

The smallest answer would be a second routed getter with plain coordinates. It would work, but it would add another near-copy of the same body and keep the two choices tangled in method names. A bool on the routed getter alone has a similar weakness: it solves one corner while the unrouted pair stays split across two names. I prefer a small flags enum, TexturedSampleOptions, with TransformUV and RouteToSlice, and an overload of GetPipelineState_Sample that accepts it. The two choices are then spelled out at the call, and all four combinations go through one body.

The binding context needs care. All three sampled getters hand back the one from transformPosition_UV_VS, even when the transforming shader is bound. So the overload must not take the context from whichever vertex shader it picked; doing that would look tidier but would change what the transform callers receive. I assign it from transformPosition_UV_VS unconditionally and let the options affect only the stages.

Take TransformUV combined with RouteToSlice. Today GetPipeline_Route_SliceIndex passes transformPosition_TransformUV_VS.VertexShader, gs_routearray and ps_textured_constant_multiply to VS_GS_PS. Under the new code it calls the overload with both flags, which selects the same vertex shader, sees the routing flag and makes the same VS_GS_PS call with the same three arguments. The binding context is the same object as before.

Now take RouteToSlice on its own. At present no sampled getter yields it; the closest is the routed one, which brings the transform along. With the overload, the TransformUV test is false, so transformPosition_UV_VS is chosen, and VS_GS_PS receives its VertexShader with gs_routearray and the same pixel shader. With None, the overload goes to VSPS with the plain vertex shader, which is exactly what GetPipelineState_Sample returns now.

The one assumption is at the shader interface: the output of VS_Position_Texture has to satisfy the input of the routing geometry shader. Both vertex shaders already feed ps_textured_constant_multiply directly, and the geometry shader is compiled with ENABLE_TEXCOORD set to 1, so the outputs probably match. It still has to be checked in the shader source, particularly that the slice number does not come out of the transforming vertex shader alone. No new shader entry point is needed if that holds, which is why I reuse the resources the class already has.

The three existing getters stay, with their names and signatures, and become one-line calls into the overload. FluxRenderLayers uses both the routed and the transform getter, and TexturedLayer uses the transform one, so removing or renaming either would be a needless break. The overload takes its options ahead of the out parameter and so has a different parameter count, which means existing calls cannot become ambiguous. Bits outside the two defined flags are simply ignored, because only those two are tested.

Two comments stop being accurate once this exists. The one at the top of the file says that only GetPipeline_Route_SliceIndex adds a geometry stage, which is no longer so when any caller may ask for routing. The one on the texture-coordinate vertex shader counts getters, three out of four, and a count like that goes stale with each new method. I reword both to state the rule: routing brings the geometry stage, and every sampled pipeline returns this shader's binding context, whichever vertex shader it binds.

A test should walk the four flag combinations and pin which vertex shader is bound, whether a geometry shader is present, and that the pixel shader is always the sampling one. It should also assert that the binding context is the same object for all four, since that is the easiest thing to break by tidying later. Comparing each old getter with its matching options would guard the compatibility promise, and drawing a quad with untransformed coordinates into a chosen slice would settle the shader interface question.

@@ -1,8 +1,9 @@
 /*
  * Holds vertex, geometry and pixel shaders for textured drawing, declared through ShaderDescriptor
  * attributes and not assigned anywhere in this class, and combines them into PipelineState objects
- * whose binding context comes back through an out parameter. Only GetPipeline_Route_SliceIndex
- * adds a geometry stage.
+ * whose binding context comes back through an out parameter. A geometry stage is added only for
+ * routing to an array slice, requested through GetPipeline_Route_SliceIndex or
+ * TexturedSampleOptions.RouteToSlice.
  */
 using System;
 using SeldaVik.Core;
@@ -12,6 +13,28 @@
 
 namespace SeldaVik.Graphics.Direct3D11
 {
+	/// <summary>
+	/// Independent choices for the sampled pipelines of TexturedShaders.
+	/// </summary>
+	[Flags]
+	public enum TexturedSampleOptions
+	{
+		/// <summary>
+		/// Texture coordinates are passed on as they are and no geometry stage is used.
+		/// </summary>
+		None = 0,
+		
+		/// <summary>
+		/// Texture coordinates are transformed in the vertex shader.
+		/// </summary>
+		TransformUV = 1,
+		
+		/// <summary>
+		/// Output goes through the RouteToArray geometry shader.
+		/// </summary>
+		RouteToSlice = 2
+	}
+	
 	[ShaderCollection("Textured Shaders", SchaderCollectionStorage.Default)]
 	[System.Runtime.InteropServices.ComVisible(false)]
 	public sealed class TexturedShaders : IDisposable
@@ -31,7 +54,7 @@
 		private VertexShaderWithBindingContext transformPositionVS;
 		
 		/// <summary>
-		/// Its binding context is returned by three of the four getters, including two that bind
+		/// Its binding context is returned for every sampled pipeline, including those that bind
 		/// the TransformUV shader instead.
 		/// </summary>
 		[ShaderDescriptor(
@@ -87,9 +110,7 @@
 		/// </summary>
 		public PipelineState GetPipeline_Route_SliceIndex( out GeometryBindingContext bindingContext)
 		{
-			bindingContext = this.transformPosition_UV_VS.BindingContext;
-			
-			return PipelineState.VS_GS_PS(this.transformPosition_TransformUV_VS.VertexShader, this.gs_routearray, this.ps_textured_constant_multiply );
+			return this.GetPipelineState_Sample( TexturedSampleOptions.TransformUV | TexturedSampleOptions.RouteToSlice, out bindingContext );
 		}
 		
 		/// <summary>
@@ -98,9 +119,7 @@
 		/// </summary>
 		public PipelineState GetPipelineState_Sample_Transform_UV( out GeometryBindingContext bindingContext)
 		{
-			bindingContext = this.transformPosition_UV_VS.BindingContext;
-			
-			return PipelineState.VSPS( this.transformPosition_TransformUV_VS.VertexShader, this.ps_textured_constant_multiply );
+			return this.GetPipelineState_Sample( TexturedSampleOptions.TransformUV, out bindingContext );
 		}
 		
 		/// <summary>
@@ -108,9 +127,30 @@
 		/// </summary>
 		public PipelineState GetPipelineState_Sample( out GeometryBindingContext bindingContext )
 		{
+			return this.GetPipelineState_Sample( TexturedSampleOptions.None, out bindingContext );
+		}
+		
+		/// <summary>
+		/// Sampling pipeline with the UV transform and the slice routing chosen independently. The
+		/// binding context is the VS_Position_Texture one for every combination.
+		/// </summary>
+		public PipelineState GetPipelineState_Sample( TexturedSampleOptions options, out GeometryBindingContext bindingContext )
+		{
+			bool transformUV = ( options & TexturedSampleOptions.TransformUV ) != 0;
+			bool routeToSlice = ( options & TexturedSampleOptions.RouteToSlice ) != 0;
+			
+			VertexShaderWithBindingContext vertexStage = transformUV
+				? this.transformPosition_TransformUV_VS
+				: this.transformPosition_UV_VS;
+			
 			bindingContext = this.transformPosition_UV_VS.BindingContext;
 			
-			return PipelineState.VSPS( this.transformPosition_UV_VS.VertexShader, this.ps_textured_constant_multiply );
+			if( routeToSlice )
+			{
+				return PipelineState.VS_GS_PS( vertexStage.VertexShader, this.gs_routearray, this.ps_textured_constant_multiply );
+			}
+			
+			return PipelineState.VSPS( vertexStage.VertexShader, this.ps_textured_constant_multiply );
 		}
 		
 		public PipelineState GetPipelineState_Load( out GeometryBindingContext bindingContext )
